An emergency zone record is changed in place while other code keeps a reference to it, but its state and availability are written one after the other. Code reading on another thread during an update can get a combination that was never reported, such as a zone shown as available with a state that came in together with its becoming unavailable. The record's own text has the same fault. For emergency zones that is misleading. The text should always describe one reported pair, and holders need a way to read both values as one pair. Existing members and text format must keep working.

The record's state and availability are really one fact: a zone is reported with both at once, and UpdateZoneState receives both at once. The class stores them as two independent fields, though, and UpdateZoneState assigns the state first and the availability second, with nothing tying the two writes together. Between those assignments the object holds the new state and the old availability. On a single thread nobody ever sees that moment. The object is changed in place, however, and its header comment says outright that holders of a reference see the updates, so a holder on another thread can see it.

Whether that happens in practice depends on the threading around this class. Zone updates come from the network side and are probably applied on whatever thread handles incoming data, while whoever displays or logs the zones probably reads them from somewhere else. That still has to be checked, but the class invites that use by being shared and mutable, and the cost of being wrong is a misleading emergency status.

ToString has the fault even without catching the writer between its two assignments. It reads IsAvailable, and only after that EmergencyZoneState, so a whole update can fit between the two reads. Take zone 3, available and in state Announce, and an update to Off and unavailable. If ToString reads the availability as true, then the update runs, then ToString reads the state, it returns "Emergency Zone: 3 is Available - State: Off". That pair was never reported. The right answers are "Emergency Zone: 3 is Available - State: Announce" or "Emergency Zone: 3 is Unavailable - State: Off", and either one is fine.

Outside code that reads the two properties in the opposite order can go wrong the other way. It reads Announce, the update completes, and it then reads false, ending up with a zone that is announcing but unavailable. Reordering the assignments inside UpdateZoneState therefore cures nothing: whichever order I pick, some reader can straddle it. The values have to change in one step, and a reader has to take them in one step too.

I make the pair a small immutable object, ZoneStatus, and keep a single reference to it in the record. UpdateZoneState builds a new pair and assigns the reference, and a reference assignment is atomic in .NET. Anyone who has picked up the old pair keeps a complete old pair, and anyone who reads after the swap gets a complete new one. The field is volatile so that a reader cannot obtain the reference without also seeing the contents written before it was published, and so that a polling loop does not sit on a stale reference.

The obvious alternative is a lock object taken in UpdateZoneState and in every reader. It would work, but it means remembering the lock in each getter, and a getter that locks on its own still returns only one half. It also makes readers wait on the writer for no gain. The price of the immutable pair is one small allocation per update, and the existing comment on UpdateZoneState says it is called only when one of the values differs, so that is negligible.

IsAvailable and EmergencyZoneState stay as public properties with the same types, each now reading through the current pair. Their private setters have to go, because writing one half alone is precisely what must no longer be possible. Nothing outside the class could call them anyway. The value constructor builds the first pair directly, so the reference is never null once construction is complete, and the getters need no check for that.

Two separate property reads by a caller remain two separate reads, and no change inside the getters can alter that. So fixing the text alone would leave holders without any correct way to read both values. I add GetZoneState, which copies the reference once and hands back the state and the availability through out parameters, in the same order UpdateZoneState takes them. For the zone 3 example it gives either Announce with true or Off with false, never a cross of the two. Callers for whom one value is enough need not change anything.

ToString follows the same rule: it takes the current pair into a local and formats from that, so the text for zone 3, available and Off, is still exactly "Emergency Zone: 3 is Available - State: Off". The zone number needs no part in this, since UpdateZoneState never touches it. The header comment explains the protection by private setters, which would no longer be accurate, so it has to describe the swapped pair instead. The summary on UpdateZoneState should likewise say that both values go in together, while its remark about the missing change check stays true.

A test should first pin the plain behaviour: construct a record, update it, and check both properties, GetZoneState and the text. For the race, one thread can alternate between Announce with true and Off with false while another calls GetZoneState and ToString repeatedly and accepts only those two pairs. Such a test cannot prove the absence of a race, but it can expose a return to separate fields. UpdateZoneState is internal, so the test either needs access to internals or has to drive updates through WorldEmergencyStateInformation; which of the two is available has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds one emergency zone's number, availability and state, built either from a config structure
- * or from raw values. Every setter is private, so from outside the class only the internal
- * UpdateZoneState can change state and availability, and the zone number stays fixed after
- * construction. WorldEmergencyStateInformation keys these records by zone and changes them in
- * place, so holders of a reference see the updates.
+ * or from raw values. From outside the class only the internal UpdateZoneState can change state
+ * and availability, and the zone number stays fixed after construction.
+ * WorldEmergencyStateInformation keys these records by zone and changes them in place, so holders
+ * of a reference see the updates. State and availability are kept as one immutable pair that is
+ * swapped as a whole, so a reader on another thread never meets a half-applied update.
  */
 using Teltetia.Devices;
 using Teltetia.Network.Config;
@@ -29,8 +30,7 @@
         public EmergencyZoneInformation(byte zone, bool isAvailable, EmergencyZoneStates emergencyZoneState)
         {
             this.Zone = zone;
-            this.IsAvailable = isAvailable;
-            this.EmergencyZoneState = emergencyZoneState;
+            this._status = new ZoneStatus(emergencyZoneState, isAvailable);
         }
 
 
@@ -39,8 +39,8 @@
         #region Private Fields
 
         private byte _zone;
-        private bool _isAvailable;
-        private EmergencyZoneStates _emergencyZoneState;
+        // Replaced as a whole on every update and never null after construction.
+        private volatile ZoneStatus _status;
 
         #endregion Private Fields
 
@@ -54,14 +54,12 @@
 
         public bool IsAvailable
         {
-            get { return this._isAvailable; }
-            private set { this._isAvailable = value; }
+            get { return this._status.IsAvailable; }
         }
 
         public EmergencyZoneStates EmergencyZoneState
         {
-            get { return this._emergencyZoneState; }
-            private set { this._emergencyZoneState = value; }
+            get { return this._status.EmergencyZoneState; }
         }
 
         #endregion Public Properties
@@ -69,13 +67,12 @@
         #region Internal Methods
 
         /// <summary>
-        /// Writes both values with no change check; WorldEmergencyStateInformation compares them
-        /// first and calls this only when one differs.
+        /// Swaps in both values in one step with no change check; WorldEmergencyStateInformation
+        /// compares them first and calls this only when one differs.
         /// </summary>
         internal void UpdateZoneState(EmergencyZoneStates state, bool availability)
         {
-            this.EmergencyZoneState = state;
-            this.IsAvailable = availability;
+            this._status = new ZoneStatus(state, availability);
         }
 
         #endregion Internal Methods
@@ -86,9 +83,40 @@
         {
             // For zone 3, available and Off, this gives "Emergency Zone: 3 is Available - State:
             // Off".
-            return "Emergency Zone: " + this.Zone.ToString() + (this.IsAvailable ? " is Available" : " is Unavailable") + " - State: " + this.EmergencyZoneState.ToString();
+            ZoneStatus status = this._status;
+            return "Emergency Zone: " + this.Zone.ToString() + (status.IsAvailable ? " is Available" : " is Unavailable") + " - State: " + status.EmergencyZoneState.ToString();
+        }
+
+        /// <summary>
+        /// Reads state and availability as one pair from the same update. Reading the two
+        /// properties one after the other can straddle an update made on another thread.
+        /// </summary>
+        public void GetZoneState(out EmergencyZoneStates state, out bool availability)
+        {
+            ZoneStatus status = this._status;
+            state = status.EmergencyZoneState;
+            availability = status.IsAvailable;
         }
 
         #endregion public methods
+
+        #region Private Types
+
+        /// <summary>
+        /// One state and availability pair; it never changes once built.
+        /// </summary>
+        private sealed class ZoneStatus
+        {
+            public readonly EmergencyZoneStates EmergencyZoneState;
+            public readonly bool IsAvailable;
+
+            public ZoneStatus(EmergencyZoneStates emergencyZoneState, bool isAvailable)
+            {
+                this.EmergencyZoneState = emergencyZoneState;
+                this.IsAvailable = isAvailable;
+            }
+        }
+
+        #endregion Private Types
     }
 }
